Once an image fails to load, the view model is stuck. IsException stays true and IsLoading stays true for good. The only way to try again is for the caller to throw the item away and build a new one, which loses its place and selection in the list. A successfully loaded image also cannot be refreshed after the file on disk changes.

The view model should be able to load its image again on request, both after a failure and after a success. It should come back to the same states a fresh instance goes through. A request that arrives while a load is still running should be refused rather than starting a second, overlapping load.

Today the constructor stores the path and group, sets `_isLoading` to true on the field, and calls `LoadImage()`. That async void method runs the decode on a worker thread through `Task.Run`, freezes the bitmap, and assigns it to `Image` when it resumes. It then sets `IsLoading` to false. If anything throws, the catch sets `IsException` to true and returns, so `IsLoading` is never cleared. Nothing in the class resets `IsException` or starts `LoadImage` a second time, so a failed item stays failed for its whole life.

The callers build these objects from a path and a bool group and put them into an `ObservableCollection`, with one of them tracked as the selected image. Recreating an item to retry it means removing and re-adding it, and the selection is lost along the way. The natural place for a retry is on the item itself. So I want a public `Reload` method that puts the object back into its initial state and runs the same loading code again.

The resetting order matters for bindings. I set `IsLoading` to true first, then clear `IsException`, then set `Image` to null. A view that shows the picture whenever loading has finished never briefly sees "not loading, no image". After that, every observable property looks exactly as it did right after construction, and the existing contract in the header comment holds for the new attempt as well. `IsLoading` turns false only after `Image` is set, and a failure leaves `IsLoading` true with `IsException` set. I update the header comment to describe `Reload` and this reset.

Overlap needs a guard. If `Reload` were called while a decode is still running, two worker tasks would race to assign `Image`. The first to finish would clear `IsLoading` while the second might still fail and set `IsException`. I could try to infer "in progress" from the public flags as `IsLoading && !IsException`, but that ties correctness to the exact order of property writes. An explicit private `_loadInProgress` field is simpler to reason about. `LoadImage` sets it at the start. `Reload` checks it and returns false without touching anything while it is set, and returns true when it has started a new attempt. A bool result is enough for a caller that wants to know whether anything happened. It avoids inventing a command or a notifying "can reload" property, which would need change notifications I would have to wire into two other setters.

The flag is cleared on both exits of `LoadImage`: in the catch block just before `IsException` is raised, and on success just before `IsLoading` is set to false. Everything after the await runs on the thread that resumed it, so there is no cross-thread race on the field. Clearing it before the final notification also means a handler of that last property change can call `Reload` and be accepted. That matters if a view reacts to a failure by retrying right away. A handler of the `Image` change, on the other hand, is still refused, because the load has not finished in the contract's sense at that point.

There is one WPF detail that makes a reload after success pointless unless it is handled. `BitmapImage` keeps a process-wide cache keyed by URI. A second bitmap for the same path can be served from that cache instead of reading the file again. For a retry after a failure this hardly matters, but for refreshing a changed file it defeats the purpose. So `LoadImage` takes a flag. When it is set, the worker sets `CreateOptions` to `BitmapCreateOptions.IgnoreImageCache` between `BeginInit` and `EndInit`, where the option is allowed. The constructor passes false, so the first load behaves exactly as it does now, while `Reload` passes true. `BitmapCreateOptions` lives in `System.Windows.Media.Imaging`, which the file already imports.

Take a path to a file that does not exist yet. Under the present lines, `EndInit` throws, `IsException` becomes true, `IsLoading` stays true, `Image` stays null, and that is final. Under the new lines, the first attempt ends the same way. If the file is then created and `Reload()` is called, it returns true. Bindings see `IsLoading` true, `IsException` false and `Image` null, and after decoding `Image` holds the new bitmap and `IsLoading` is false. For a second example, call `Reload()` immediately after constructing an item whose decode is still running. It returns false, and `IsLoading` stays true, `IsException` false and `Image` null, exactly as they were.

The constructor signature, `Group`, `ImagePath` and the existing properties keep their shapes, so code that constructs items with a path and a bool compiles and behaves as before. The comment about setting `_isLoading` on the field in the constructor remains true, because `Reload` goes through the property. Clearing `Image` on reload is deliberate: an image left in place beside a fresh failure would contradict `IsException`.

A test should pin down several things. A failing path leaves `IsException` true and `IsLoading` true, and `Reload` after the file appears ends with a non-null `Image` and `IsLoading` false. `Reload` during a running load returns false and changes no property. Reloading a successfully loaded path whose file content changed yields a bitmap with the new dimensions, which checks that the URI cache is bypassed. The order of change notifications during `Reload` should be `IsLoading`, then `IsException`, then `Image`.

@@ -1,8 +1,10 @@
 /*
  * Loads one image from a path on a worker thread and exposes the progress to bindings. Loading
- * starts from the constructor. IsLoading begins true and turns false only after Image is set. A
- * failure sets IsException and leaves IsLoading true. Group is passed through unchanged for the
- * caller.
+ * starts from the constructor and can be started again with Reload once the previous attempt has
+ * finished. IsLoading begins true and turns false only after Image is set. A failure sets
+ * IsException and leaves IsLoading true. Reload sets IsLoading back to true, clears IsException
+ * and Image, and then loads the file again without using the bitmap cache. Group is passed
+ * through unchanged for the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
         private object _group;
         private BitmapImage _image;
 
+        // True from the start of LoadImage until its result has been published, so that Reload
+        // cannot start a second load that would race the first one.
+        private bool _loadInProgress;
+
         public ImageLoaderViewModel(string imagePath, object group)
         {
             _imagePath = imagePath;
@@ -28,7 +34,7 @@
             // yet.
             _isLoading = true;
 
-            LoadImage();
+            LoadImage(false);
         }
 
         public object Group
@@ -60,8 +66,27 @@
             private set { SetProperty(ref _image, value);}
         }
 
-        private async void LoadImage()
+        // Loads the image again, for example after a failure or after the file on disk has
+        // changed. Returns false and changes nothing while an earlier attempt is still running.
+        public bool Reload()
         {
+            if (_loadInProgress)
+            {
+                return false;
+            }
+
+            // IsLoading goes first so that a view never sees a finished load without an image.
+            IsLoading = true;
+            IsException = false;
+            Image = null;
+
+            LoadImage(true);
+            return true;
+        }
+
+        private async void LoadImage(bool ignoreImageCache)
+        {
+            _loadInProgress = true;
             try
             {
                 Image = await Task.Run(()=>
@@ -71,6 +96,12 @@
                         // OnLoad decodes the whole file during EndInit, still on the worker
                         // thread, and lets the file go afterwards.
                         img.CacheOption = BitmapCacheOption.OnLoad;
+                        if (ignoreImageCache)
+                        {
+                            // Without this a second bitmap for the same path may come from the
+                            // image cache instead of the file on disk.
+                            img.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                        }
                         img.UriSource = new Uri(_imagePath);
                         img.EndInit();
                         // Freezing lets the bitmap be used by the thread that resumes after the
@@ -81,9 +112,11 @@
             }
             catch (Exception)
             {
+                _loadInProgress = false;
                 IsException = true;
                 return;
             }
+            _loadInProgress = false;
             IsLoading = false;
         }
     }
